The front-end scene keeps no account of which of its screens are up. The version display is shared by the login screen and the developer helper, so hiding either one takes it away even when the other is still showing. There is also no single way to leave the front end clean: a caller has to know every open screen and lobby page and hide each by name. Keep the version display up until neither screen needs it, and let callers close whatever the scene still has open, newest first, in one call. Existing show and hide calls should otherwise behave as today.

The scene is a set of paired calls with no memory. ShowLoginUI brings up the version and login controllers, HideLoginUI hides both, and the developer helper does the same with version, server selection and its own controller. Each method acts as if it were the only one in use. That holds while screens never overlap, but nothing in the class enforces it, and nothing in it could tell that an overlap has happened.

The visible fault is in UIVersionController. Both the login pair and the developer helper pair show it and both hide it unconditionally. Whichever screen closes first removes the version display from under the other. This needs no exotic sequence: opening the next screen before closing the previous one is enough. LobbyStageLogin and LobbyStageDevHelper each drive one of these pairs, so a handover between them in that order would probably hit it.

Take ShowLoginUI, then ShowLobbyDevHelper, then HideLobbyDevHelper. Under the present lines the last call hides the version, server selection and helper controllers, leaving the login controller up without its version display. With a record, the three calls leave it holding Login, then Login and DevHelper, then Login alone. The hide sees that Login is still there and leaves the version controller in place. A following HideLoginUI empties the record and hides it.

The second gap is closing everything. A caller that wants to leave the front end must call the right hide method for each open screen, and for lobby pages must also pass the right ELobbyNavPage value. LobbyStageMain already carries ActiveNavPage to both the show and hide calls for that reason. The scene is where all these screens are opened, so it is the natural place to know what is left to close.

Both needs come down to one missing fact, which is what is open now. So I keep one list of open screens in the scene. Every Show method adds its screen and every Hide method removes it. A reference count on the version controller alone would settle the first problem, but it would go wrong if a Show were repeated without a Hide between, and it would do nothing for closing the rest. A list of distinct screens answers both.

I also consider having the close-all call simply run every Hide method whether or not the screen is up. That needs no state, but it asks the UI layer to hide controllers that may never have been created, and it has no sensible order. ShowLoginUI already hides the lobby navigation controller without checking, which suggests a redundant hide is probably harmless, yet I would rather not issue a whole series of them.

Order matters a little because the settings page and team building open with a Normal overlay and probably sit on top of something. I use a List rather than a set or flags, and close from the newest entry back. After ShowMainUIBackground, ShowLobbyNavPage with the setting page and ShowLobbyBuildTeam, the list holds MainBackground, SettingPage, BuildTeam. Today it takes three separate hide calls to undo that. HideOpenScreens goes through team building, then settings, then the background.

Showing a screen that is already recorded keeps its original position. ShowMainUIBackground takes a flag for the navigation bar, so a caller may reasonably call it again just to switch the bar off while a page is open. If a repeated show moved the entry to the end, the background would then close before the page above it. Adding only when the entry is absent avoids that and also keeps duplicates out of the list.

The null return in ShowMainUIBackground deserves care. When ShowUIController gives back no navigation controller, the method leaves early, so I record the background only after that check. The other Show methods ignore the returned controller today, and I record them regardless; giving them new failure handling is a separate matter. For lobby pages the record goes inside each case, so an ELobbyNavPage value that the switch does not handle still shows nothing and is not recorded either.

ShowLoginUI needs no special treatment for the background it hides. It calls HideMainUIBackground, which takes the background out of the list along with the controller, so the record stays right. I keep the existing rule that closing login does not bring the background back. LobbyStageMain calls ShowMainUIBackground(true) itself, and restoring it automatically could flash it up for a stage that does not want it.

HideOpenScreens goes through the existing Hide methods rather than hiding controllers itself. That keeps one path per screen, including the difference between HideDynBindingUI for settings and HideUIController for team building. The latter looks uneven, since team building is opened through ShowDynBindingUI, but whether it matters depends on the base class and has to be checked separately, so I leave it. Because each Hide method removes its own entry, the loop runs over a copy. A screen opened by some side effect during closing is therefore left alone.

For callers that use one screen at a time, the outcome is the same as now. HideLobbyDevHelper with only the helper recorded removes that entry, finds no other user and hides all three controllers in the same order. Calling HideLoginUI when login was never recorded also still hides both controllers, because the version check asks only whether a screen that needs it remains. No signature changes, and the comment saying that HideLobbyDevHelper hides the same three controllers has to be corrected.

The weak spot is a controller hidden behind the scene's back. If the settings dialog closes itself without going through HideLobbyNavPage, its entry stays and HideOpenScreens hides it once more, which is probably harmless. A stale Login entry would be worse, since the version display would then outlive the helper. The stages do call HideLoginUI and HideLobbyDevHelper, so this should not arise in normal flow, but any code that hides those controllers directly still has to be checked.

Tests should pin the overlap in both directions: login then helper with either closed first, with the version controller hidden only on the second close. They should also cover HideOpenScreens after the three-screen sequence, checking newest-first order and that a second call hides nothing. Two smaller cases complete it: a repeated ShowMainUIBackground(false) while a page is open must not change the closing order, and an unhandled page value must leave nothing to close.

@@ -4,8 +4,11 @@
  * and the game result screen. Most Show methods have a Hide counterpart over the same controllers,
  * so a change on one side should be mirrored on the other. Most screens go through
  * ShowUIController and HideUIController, while the settings page and team building are shown
- * through the dynamic-binding variant.
+ * through the dynamic-binding variant. The scene also records which screens are open, so that the
+ * version display shared by login and the developer helper stays up while either one needs it,
+ * and so that HideOpenScreens can close whatever is left.
  */
+using System.Collections.Generic;
 using SolneZa;
 using UnityEngine;
 
@@ -13,6 +16,24 @@
 {
     internal class UIFrontEndScene : UICOWBaseScene
     {
+        // Every screen this scene can open. Each Show method records its entry and the Hide
+        // counterpart removes it.
+        private enum EFrontEndScreen
+        {
+            Login,
+            MainBackground,
+            GameModePage,
+            SocialPage,
+            SettingPage,
+            BuildTeam,
+            DevHelper,
+            Matchmaking,
+            GameResult
+        }
+
+        // Screens currently open, oldest first, without duplicates.
+        private readonly List<EFrontEndScreen> OpenScreens = new List<EFrontEndScreen>();
+
         public void Show()
         {
         }
@@ -31,6 +52,7 @@
         {
             ShowUIController<UIVersionController>();
             ShowUIController<UILoginController>();
+            MarkOpened(EFrontEndScreen.Login);
 
             // The login screen also hides the lobby nav controller, and HideLoginUI does not
             // restore it, so ShowMainUIBackground has to be called again to bring it back.
@@ -40,7 +62,8 @@
         // Call this function to hide login ui, and show select server ui next
         public void HideLoginUI()
         {
-            HideUIController<UIVersionController>();
+            OpenScreens.Remove(EFrontEndScreen.Login);
+            HideVersionUIIfUnused();
             HideUIController<UILoginController>();
         }
 
@@ -51,6 +74,8 @@
             // A null controller returns early, leaving the nav bar in its current state.
             if (NavCtrl == null)
                 return;
+
+            MarkOpened(EFrontEndScreen.MainBackground);
 
             // With the default true the bar is enabled; passing false keeps the background shown
             // but disables the bar.
@@ -62,6 +87,7 @@
 
         public void HideMainUIBackground()
         {
+            OpenScreens.Remove(EFrontEndScreen.MainBackground);
             HideUIController<UILobbyNavController>();
         }
 
@@ -74,14 +100,17 @@
             {
                 case ELobbyNavPage.ELobbyNavPage_GameMode:
                     ShowUIController<UILobbyGameModeController>();
+                    MarkOpened(EFrontEndScreen.GameModePage);
                     break;
                 case ELobbyNavPage.ELobbyNavPage_Social:
                     ShowUIController<UILobbyLeaderboardController>();
+                    MarkOpened(EFrontEndScreen.SocialPage);
                     break;
                 case ELobbyNavPage.ELobbyNavPage_Setting:
                     // The settings page opens through dynamic binding with a Normal overlay, and
                     // HideLobbyNavPage closes it with the matching HideDynBindingUI.
                     ShowDynBindingUI<UILobbySettingsController>(SolneZa.EUIDialogOverlayType.Normal);
+                    MarkOpened(EFrontEndScreen.SettingPage);
                     break;
             }
         }
@@ -91,12 +120,15 @@
             switch (InPage)
             {
                 case ELobbyNavPage.ELobbyNavPage_GameMode:
+                    OpenScreens.Remove(EFrontEndScreen.GameModePage);
                     HideUIController<UILobbyGameModeController>();
                     break;
                 case ELobbyNavPage.ELobbyNavPage_Social:
+                    OpenScreens.Remove(EFrontEndScreen.SocialPage);
                     HideUIController<UILobbyLeaderboardController>();
                     break;
                 case ELobbyNavPage.ELobbyNavPage_Setting:
+                    OpenScreens.Remove(EFrontEndScreen.SettingPage);
                     HideDynBindingUI<UILobbySettingsController>();
                     break;
             }
@@ -108,10 +140,12 @@
             // Forwards InParams unchanged to the dynamic-binding open, with null in the second
             // argument and a Normal overlay.
             ShowDynBindingUI<UILobbyBuildTeamController>(SolneZa.EUIDialogOverlayType.Normal, null, InParams);
+            MarkOpened(EFrontEndScreen.BuildTeam);
         }
 
         public void HideLobbyBuildTeam()
         {
+            OpenScreens.Remove(EFrontEndScreen.BuildTeam);
             HideUIController<UILobbyBuildTeamController>();
         }
 
@@ -119,15 +153,18 @@
         public void ShowLobbyDevHelper()
         {
             // The developer helper shows the version and server selection controllers alongside
-            // itself, and HideLobbyDevHelper hides the same three.
+            // itself. HideLobbyDevHelper hides the same three, except that the version controller
+            // stays up while the login screen is still open.
             ShowUIController<UIVersionController>();
             ShowUIController<UISelectServerController>();
             ShowUIController<UILobbyDevHelperController>();
+            MarkOpened(EFrontEndScreen.DevHelper);
         }
 
         public void HideLobbyDevHelper()
         {
-            HideUIController<UIVersionController>();
+            OpenScreens.Remove(EFrontEndScreen.DevHelper);
+            HideVersionUIIfUnused();
             HideUIController<UISelectServerController>();
             HideUIController<UILobbyDevHelperController>();
         }
@@ -136,10 +173,12 @@
         public void ShowMatchmakingUI()
         {
             ShowUIController<UILobbyMatchmakingController>();
+            MarkOpened(EFrontEndScreen.Matchmaking);
         }
 
         public void HideMatchmakingUI()
         {
+            OpenScreens.Remove(EFrontEndScreen.Matchmaking);
             HideUIController<UILobbyMatchmakingController>();
         }
 
@@ -147,11 +186,75 @@
         public void ShowGameResultUI()
         {
             ShowUIController<UIHudGameResultController>();
+            MarkOpened(EFrontEndScreen.GameResult);
         }
 
         public void HideGameResultUI()
         {
+            OpenScreens.Remove(EFrontEndScreen.GameResult);
             HideUIController<UIHudGameResultController>();
+        }
+
+        // [Open Screen Tracking]
+        /// <summary>
+        /// Hides every screen this scene has opened and not yet hidden, newest first.
+        /// </summary>
+        public void HideOpenScreens()
+        {
+            // Each Hide method removes its own entry from OpenScreens, so walk a copy.
+            EFrontEndScreen[] Screens = OpenScreens.ToArray();
+            for (int i = Screens.Length - 1; i >= 0; i--)
+                HideScreen(Screens[i]);
+        }
+
+        private void HideScreen(EFrontEndScreen InScreen)
+        {
+            switch (InScreen)
+            {
+                case EFrontEndScreen.Login:
+                    HideLoginUI();
+                    break;
+                case EFrontEndScreen.MainBackground:
+                    HideMainUIBackground();
+                    break;
+                case EFrontEndScreen.GameModePage:
+                    HideLobbyNavPage(ELobbyNavPage.ELobbyNavPage_GameMode);
+                    break;
+                case EFrontEndScreen.SocialPage:
+                    HideLobbyNavPage(ELobbyNavPage.ELobbyNavPage_Social);
+                    break;
+                case EFrontEndScreen.SettingPage:
+                    HideLobbyNavPage(ELobbyNavPage.ELobbyNavPage_Setting);
+                    break;
+                case EFrontEndScreen.BuildTeam:
+                    HideLobbyBuildTeam();
+                    break;
+                case EFrontEndScreen.DevHelper:
+                    HideLobbyDevHelper();
+                    break;
+                case EFrontEndScreen.Matchmaking:
+                    HideMatchmakingUI();
+                    break;
+                case EFrontEndScreen.GameResult:
+                    HideGameResultUI();
+                    break;
+            }
+        }
+
+        private void MarkOpened(EFrontEndScreen InScreen)
+        {
+            // A screen shown again while open keeps its place in the closing order.
+            if (!OpenScreens.Contains(InScreen))
+                OpenScreens.Add(InScreen);
+        }
+
+        private void HideVersionUIIfUnused()
+        {
+            // The login screen and the developer helper share the version controller.
+            if (OpenScreens.Contains(EFrontEndScreen.Login) || OpenScreens.Contains(EFrontEndScreen.DevHelper))
+                return;
+
+            HideUIController<UIVersionController>();
         }
     }
 }
